The test that switches `is_read_from_file` on in a second app domain fails unhelpfully when its setup goes wrong. If the test config no longer holds the exact `value="false"` attribute text, or the new domain ends up reading a different config, the failure shows only a value mismatch on `official_qq`. A setup failure should name the config file involved and say why the flag was not switched on.

The test copies the current domain's configuration file to a temp path and swaps the `is_read_from_file` attribute text from false to true with a plain `String.Replace`. It then creates a fresh domain on that copy and runs `ReadFromFile` there. The comment already admits the weak spot. `Replace` matches only the exact attribute text, and when it finds nothing it quietly returns the file unchanged. Nothing checks this, so the flag stays false in the copy. The first sign of trouble is `Assert.Equal("123456", ...)` failing inside the other domain with actual "800000000". That reads like a bug in `Tools.LoadInnerCfg`, not a test-config problem.

Take a config that has `value="False"` or an extra space. Today the copy equals the original, the domain reads the database, and xUnit reports only expected "123456", actual "800000000". With the change, the test stops before any domain is created. Its message names the source config path and the exact text it looked for, and says the flag cannot be switched on. With the normal config, `Contains` is true, the replacement happens as before, and the same four value assertions run.

I want the check at the two points where the setup can go wrong. In the main domain, I read the source text once, assert that it contains the "off" text, and include the file path in the message. Then I write the replaced copy from that same string. Inside `ReadFromFile`, I check first that the configuration file this domain actually uses contains the "on" text. The message gives the domain's `FriendlyName` and the config path. This catches the case where `AppDomainSetup.ConfigurationFile` is not honoured, or where the temp file is stale or overwritten. Only after that do the value assertions run. xUnit's `Assert.Equal` for strings has no message overload, so I add separate `Assert.True(condition, message)` checks. I keep the existing `Assert.Equal` calls exactly as they are, so no check is loosened.

The literal attribute strings are needed in both domains, and today they are written inline. I move them into two private consts next to `ReadFromFile`. The precondition, the replacement and the in-domain check then cannot drift apart. Consts are compiled into the callers, so using them from the static callback in the other domain carries no instance across. The old comment says the assertions in the other domain fail when the text differs. That stops being true, so I rewrite it to describe the early check.

Edge cases: if the source file holds the attribute twice, `Replace` still flips every occurrence, as before. The in-domain check passes as long as one "on" occurrence exists, which matches what the old behaviour relied on. The temp path and the domain name are unchanged. The `try`/`finally` unload is untouched, so a failed in-domain check still unloads the domain. Assertion exceptions from the other domain already cross back today, so the new messages reach the test runner the same way.

@@ -18,10 +18,13 @@
             Assert.Null(Tools.LoadInnerCfg("no_such_cfg"));
             //is_read_from_file 为 true 时 appSettings 优先（在另一个配置的程序域中执行）
             string config = Path.Combine(Path.GetTempPath(), "calmeno-read-from-file.config");
-            // The replace only matches the exact attribute text. If that text differs, the copy
-            // keeps the flag false and the assertions in the other domain fail.
-            File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile)
-                .Replace("key=\"is_read_from_file\" value=\"false\"", "key=\"is_read_from_file\" value=\"true\""));
+            string source = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            string original = File.ReadAllText(source);
+            // The replace only matches the exact attribute text. Check for it here so a changed
+            // test config fails with the file name instead of as a value mismatch in the other domain.
+            Assert.True(original.Contains(ReadFromFileOff),
+                "Config " + source + " does not contain " + ReadFromFileOff + ", so is_read_from_file cannot be switched on");
+            File.WriteAllText(config, original.Replace(ReadFromFileOff, ReadFromFileOn));
             // Configuration is bound once per domain, so the flipped appSettings only apply in a
             // fresh domain. The same base directory lets it load the same assemblies.
             AppDomain domain = AppDomain.CreateDomain("read_from_file", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
@@ -38,8 +41,17 @@
             }
         }
 
+        private const string ReadFromFileOff = "key=\"is_read_from_file\" value=\"false\"";
+        private const string ReadFromFileOn = "key=\"is_read_from_file\" value=\"true\"";
+
         private static void ReadFromFile()
         {
+            // Confirm this domain really reads the flipped config before checking values, so a
+            // setup problem is reported as such rather than as a wrong official_qq.
+            string config = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            Assert.True(config != null && File.Exists(config) && File.ReadAllText(config).Contains(ReadFromFileOn),
+                "Domain " + AppDomain.CurrentDomain.FriendlyName + " reads config " + (config ?? "(none)")
+                + ", which does not set is_read_from_file to true");
             // These values come from the temp config's appSettings and differ from the database
             // value "800000000" asserted above.
             Assert.Equal("123456", Tools.LoadInnerCfg("official_qq"));
